The fixed camera shot at level start can only open on its point and leave at once, though its field comment promises a smooth transition to and away from the point. Level setups should be able to have the camera travel to the point, stay there for a set time, and optionally keep facing a chosen object. Game code needs to know whether the shot is playing and to end it early without a visible jump, and restarting it midway should not jump either. If the point disappears mid-shot, the field of view should return to normal immediately. Existing levels must look the same.

The fixed start shot is really one countdown. BeginFixedStart loads the timer with FixedStartCamTransitionDuration, Tick takes pFramePercent off it while it is above zero, and ApplyTransformAt turns what is left into a blend between FixedStartCamTransform and the follow pose. The comment on the transform field speaks of transitioning smoothly to and away from the point, but only the "away" half exists.

The cause is that the countdown has a single meaning. The fraction left is raised to the fourth power and inverted, so the follow pose gains weight from the first tick on. With the default duration of 3, a time left of 3 gives tChange 0, which is the fixed point exactly, and a time left of 1.5 gives 1 minus 0.0625, or 0.9375. Halfway through, the camera is almost back behind the target. A designer who wants the point to be looked at can only stretch the duration, and that slows the departure without ever creating a pause.

I keep the single countdown and let it cover three stretches: move in, hold, move out. The alternative is a phase variable with a timer per phase, but ApplyTransformAt samples between the previous and the current tick value, and a phase switch between those two ticks would need special care. With one number, interpolation across a boundary simply works, because the weight is computed from the interpolated time. The private timer names say "Transition", which stops being true, so I rename them to say time left.

The central piece is a function from time left to the share of the view that belongs to the fixed point. Below the move-out duration it returns the existing fourth-power curve. Above it, it returns 1 for the length of the hold. Above that, it returns 1 minus the same curve applied to the remaining move-in fraction, so the camera arrives gently. The blend then uses 1 minus the share as the follow weight, which is the number tChange holds today.

Both new durations default to zero, so the countdown starts at 3 as it does now. Time left 3 is not below the move-out duration, the hold is zero and there is no move-in, so the share is 1 and the view is the fixed point. Time left 1.5 gives a share of 0.0625 and a follow weight of 0.9375. Those are the present values, so a level that sets nothing new sees the same shot.

With a move-in of 2, a hold of 4 and a move-out of 3, the countdown starts at 9. At 8 left, half the move-in remains, so the share is 1 minus 0.0625, or 0.9375. Between 7 and 3 the share stays at 1, and after that the familiar departure runs. The follow path keeps being set in Tick throughout, so the move-in begins from a live follow pose and the move-out lands on one.

I consider giving the departure a softer start, because after a hold the fourth-power curve leaves the point rather briskly. That would alter every existing shot, or else need a second curve with its own setting. Keeping one curve also has a practical advantage: its inverse is just the fourth root, and ending early depends on that.

Ending early should not jump the countdown straight to the start of the move-out. In the example at 8 left the share is 0.9375, and a jump to 3 would snap it to 1. Instead I look for the move-out time that has the same share: the fourth root of 0.9375 is about 0.984, so roughly 2.95 remains, and the view carries on from where it is. During the hold the share is 1 and the full move-out plays. If the camera is already moving away, or nothing is playing, the call does nothing; with default settings that is always the case, since the shot is leaving from its first moment. The share is taken at the current tick value while the screen may be showing a point slightly before it, so the view can advance by at most one tick's worth, which is acceptable.

The same reasoning applies to starting the shot while it is already playing. The camera rig starts it from two places, and I want a second start to be harmless. With a move-in set, naively reloading the countdown would throw the view back to the follow pose. So the start takes the present share into account and shortens the move-in accordingly. At 1.5 left on the way out, the share is 0.0625, and the new move-in is 2 times the fourth root of 0.9375, about 1.97. Two starts in a row before any tick give the same countdown as one. With no move-in the start reloads the full time, as today.

Facing a chosen object is an optional transform. When it is set, the fixed rotation is computed from the fixed position to that object each time the view is applied, so a moving subject stays framed during the hold and the rotation blends normally in the other two stretches. If the object sits exactly on the point there is no direction to look along, so the point's own rotation is used. When the field is empty, the point's rotation is used as before.

There is one existing awkwardness I want to settle here, because a longer shot makes it worse. While the timer runs and FixedStartCamTransform is null, the outer branch is taken, nothing inside it happens, and the branch that restores the field of view is never reached. If the point is destroyed halfway, the cameras keep a half-blended field of view until the countdown ends. The share function returns 0 without a point, so the restore branch runs on the next applied view. It also means that starting a shot with no point assigned no longer delays that branch, which is a small difference but the right one.

Game code probably wants to hold back input or interface elements until the shot is over, so there is a readable property for it. I base it on the previous tick's value, because on the last tick the current value may already be at or below zero while the view is still being interpolated from a positive one. I deliberately leave the value free to go slightly negative, as it does now: clamping it would stretch the end of the departure by part of a tick.

Negative durations are treated as zero. A negative transition duration today loads a negative timer and no shot plays, and that still holds when the other two durations are zero. A transition duration of zero combined with a hold now gives a shot that stays and then cuts to the follow view, which seems a reasonable reading of those settings. I do not add a separate "wait until told" mode, because a generous hold together with the early end covers it.

A test should pin the default shot first: full share at 3 left, 0.0625 at 1.5, none at 0. Then it should pin the three-stretch example at 8, 5 and 1.5 left, an early end during the move-in and during the hold with the share equal before and after, a restart on the way out, and a point destroyed mid-hold with the field of view back at its default on the next applied view. The property should read true on the final interpolated tick and false on the one after it.

@@ -15,9 +15,15 @@
 	public float VelocityDirLag = 0.1f;
 	public bool FreezePosition;	// Is this not the current camera - freeze its position?
 
-	public Transform FixedStartCamTransform;		// at the start of the level we can stare at a specific point, we can transition smoothly to and away from this point
+	// Fixed start shot: at the start of the level we can stare at a specific point.
+	// The camera moves from the follow view to the point, holds there, then moves away to the follow view again.
+	// Without a move-in and a hold, the shot opens on the point and starts to leave it straight away.
+	public Transform FixedStartCamTransform;		// where the camera stands, and how it is turned if there is nothing to look at
+	public Transform FixedStartCamLookAt;			// optional, the camera at the point keeps facing this object
 	public float FixedStartCamFov = 60;
-	public float FixedStartCamTransitionDuration = 3f;
+	public float FixedStartCamMoveInDuration = 0f;		// time to move from the follow view to the point
+	public float FixedStartCamHoldDuration = 0f;		// time to stay at the point
+	public float FixedStartCamTransitionDuration = 3f;	// time to move away from the point
 
 	protected Camera[] cameras; 
 	protected float defaultFov; 
@@ -30,8 +36,18 @@
 	private Vector3 TargetPosition2 = Vector3.zero;
 	private Vector3 mLookTarget = Vector3.zero;
 
-	private float mFixedStartTransitionTimer;
-	private float mFixedStartTransitionTimerPrev;
+	// Time left of the whole fixed start shot (move in, hold and move away), at the current and the previous tick
+	private float mFixedStartTimeLeft;
+	private float mFixedStartTimeLeftPrev;
+
+	/// 
+	/// Is the fixed start shot playing?
+	/// 
+	public bool IsFixedStartActive
+	{
+		// The view is interpolated from the previous tick, so the shot is visible until that one has run out too
+		get { return mFixedStartTimeLeftPrev > 0f && FixedStartCamTransform != null; }
+	}
 
 	protected override void     UpdateCamera (float pDt)
 	{
@@ -77,35 +93,15 @@
 		Vector3 camPos = defaultPath.LerpPosition(pFramePercent).ToVector3();
 		Quaternion camRot = defaultPath.SlerpRotation(pFramePercent).ToQuaternion();
 
-		// Remaining time of the intro cam transition
-		float useFOV = MathUtil.Lerp(mFixedStartTransitionTimerPrev, mFixedStartTransitionTimer, pFramePercent);
-
-		// Update this camera to use a custom "start" FOV for the intro cam transition
-		if (useFOV > 0f)
-		{
-			if (FixedStartCamTransform != null)
-			{
-				// If the start FOV hasn't been initialized yet
-				if(defaultFov <= 0)
-				{
-					// Update the start FOV
-					CaptureDefaultFov();
-				}
-
-				float tChange = useFOV / FixedStartCamTransitionDuration;
-				// Ease out, then invert
-				tChange = 1.0f - Mathf.Pow(tChange, 4);
-
-				// If intro cam was used, blend from it to the proper camera start position once the timer reaches that point.
-				camPos = Vector3.Lerp(FixedStartCamTransform.position, camPos, tChange);
-				camRot = Quaternion.Slerp(FixedStartCamTransform.rotation, camRot, tChange);
-
-				// Lerp from the intro cam fov to the in-game fov
-				mCurrentCamFov = MathUtil.Lerp(FixedStartCamFov, defaultFov, tChange);
-				SetDeltaOverride(mCurrentCamFov);
-			}
-		}
-		// When the intro cam is not being used
+		// Remaining time of the fixed start shot, between the last two ticks
+		float timeLeft = MathUtil.Lerp(mFixedStartTimeLeftPrev, mFixedStartTimeLeft, pFramePercent);
+		float fixedShare = FixedStartShare(timeLeft);
+
+		if (fixedShare > 0f)
+		{
+			BlendFixedStart(fixedShare, ref camPos, ref camRot);
+		}
+		// When the fixed start point has no part in the view
 		else if (defaultFov > 0 && defaultFov != mCurrentCamFov)
 		{
 			// restore the original FOV
@@ -156,9 +152,10 @@
 			currCamRot = Quaternion.LookRotation(lookPos, Vector3.up);
 		}
 
-		mFixedStartTransitionTimerPrev = mFixedStartTransitionTimer;
-		if (mFixedStartTransitionTimer > 0f)
-			mFixedStartTransitionTimer -= pFramePercent;
+		// May drop below zero on the last tick, so that the shot ends at the right moment between two ticks
+		mFixedStartTimeLeftPrev = mFixedStartTimeLeft;
+		if (mFixedStartTimeLeft > 0f)
+			mFixedStartTimeLeft -= pFramePercent;
 
 		defaultPath.MakeLastCopySafeAndSet(new Vec3(currCamPos), new Quat(currCamRot));
 	}
@@ -205,11 +202,36 @@
 		}
 	}
 	
-	// called in startcar intro mode to trigger the fixed camera transition
+	// called in startcar intro mode to play the fixed start shot
+	// If the shot is already playing, it moves back to the point from the current view
 	public void BeginFixedStart()
 	{
-		mFixedStartTransitionTimer = FixedStartCamTransitionDuration;
-		mFixedStartTransitionTimerPrev = mFixedStartTransitionTimer;
+		// Skip the part of the move-in that the current view has already covered
+		float share = FixedStartShare(mFixedStartTimeLeft);
+		float moveIn = Mathf.Max(0f, FixedStartCamMoveInDuration) * FixedStartUnease(1f - share);
+		float hold = Mathf.Max(0f, FixedStartCamHoldDuration);
+		float moveOut = Mathf.Max(0f, FixedStartCamTransitionDuration);
+
+		mFixedStartTimeLeft = moveIn + hold + moveOut;
+		mFixedStartTimeLeftPrev = mFixedStartTimeLeft;
+	}
+
+	/// 
+	/// Ends the fixed start shot early: drops the rest of the move-in and the hold,
+	/// and moves away to the follow view from wherever the camera is now
+	/// 
+	public void EndFixedStart()
+	{
+		float moveOut = Mathf.Max(0f, FixedStartCamTransitionDuration);
+
+		// Already moving away, or not playing at all
+		if (mFixedStartTimeLeft <= moveOut)
+			return;
+
+		// Enter the move away at the time where it shows the same view
+		float share = FixedStartShare(mFixedStartTimeLeft);
+		mFixedStartTimeLeft = moveOut * FixedStartUnease(share);
+		mFixedStartTimeLeftPrev = mFixedStartTimeLeft;
 	}
 
 	/// 
@@ -245,6 +267,56 @@
 		}
 	}
 	
+	// How much of the view belongs to the fixed start point with this much of the shot left
+	// 0 is the follow view, 1 is the fixed point
+	private float FixedStartShare(float pTimeLeft)
+	{
+		if (pTimeLeft <= 0f || FixedStartCamTransform == null)
+			return 0f;
+
+		// Moving away
+		float moveOut = Mathf.Max(0f, FixedStartCamTransitionDuration);
+		if (pTimeLeft < moveOut)
+			return FixedStartEase(pTimeLeft / moveOut);
+
+		// Holding
+		float beforeMoveOut = pTimeLeft - moveOut;
+		float hold = Mathf.Max(0f, FixedStartCamHoldDuration);
+		float moveIn = Mathf.Max(0f, FixedStartCamMoveInDuration);
+		if (beforeMoveOut <= hold || moveIn <= 0f)
+			return 1f;
+
+		// Moving in
+		return 1f - FixedStartEase(Mathf.Clamp01((beforeMoveOut - hold) / moveIn));
+	}
+
+	// Blend the follow view with the fixed start point, and the in-game fov with the fov of the shot
+	private void BlendFixedStart(float pShare, ref Vector3 pCamPos, ref Quaternion pCamRot)
+	{
+		Vector3 fixedPos = FixedStartCamTransform.position;
+		Quaternion fixedRot = FixedStartCamTransform.rotation;
+
+		if (FixedStartCamLookAt != null)
+		{
+			Vector3 lookDir = FixedStartCamLookAt.position - fixedPos;
+
+			// An object right at the point gives no direction, keep the rotation of the point
+			if (lookDir.sqrMagnitude > 0f)
+				fixedRot = Quaternion.LookRotation(lookDir, Vector3.up);
+		}
+
+		// If the in-game FOV hasn't been initialized yet
+		if (defaultFov <= 0)
+			CaptureDefaultFov();
+
+		float followShare = 1f - pShare;
+		pCamPos = Vector3.Lerp(fixedPos, pCamPos, followShare);
+		pCamRot = Quaternion.Slerp(fixedRot, pCamRot, followShare);
+
+		mCurrentCamFov = MathUtil.Lerp(FixedStartCamFov, defaultFov, followShare);
+		SetDeltaOverride(mCurrentCamFov);
+	}
+
 	// Calculate the position of the camera using the closest point on the spline
 	private Vector3   DoSplineCalcs(Vector3 pTargetPos, Vector3 pVelDir, Vector3 pVel, Vector3 pPrevCamPos)
 	{
@@ -290,6 +362,18 @@
 		return retVec;	
 	}
 	
+	// Easing of the fixed start moves, from the fraction of the move that is left. Fast at first, then slowing down
+	private float FixedStartEase(float pFractionLeft)
+	{
+		return Mathf.Pow(pFractionLeft, 4);
+	}
+
+	// The inverse of FixedStartEase, keep the two in step
+	private float FixedStartUnease(float pEased)
+	{
+		return Mathf.Pow(pEased, 0.25f);
+	}
+
 	private Quaternion QuaternionForPosition(Vector3 pPoint)
 	{
 		var neg = -mLookTarget + pPoint;
